While the server starts, the only thing other code can read is that it is initializing. That one value covers the database version check, the base data, the loading of every module and the connecting of the search modules. A slow or stuck start therefore looks the same wherever it hangs, and after a failure nothing says in a directly readable form how far it got. Make the current part of start-up readable at any time, including which module is being initialized, and keep that information after a failed attempt. Existing states, messages and start-up order must stay as they are.

Start-up is a sequence of quite different jobs, yet its progress is published as one value. InitializeServer sets _serverstate to ServerState.Initializing before the database version check, and the next value on the successful path is ServerState.Initialized at the very end. Everything between those two assignments looks identical to a thread that asks how the server is doing, whether it asks in the first moment or just before the finish.

The log does not fill the gap well either. Around the localizations and again after loadModules the code writes SR.GetString(SR.Startup), the same text each time, so a reader has to count lines to guess the position. The per-module NorneniaStopWatch scope does carry the module's text, but it goes to a timing log, which is no help to code that wants to show progress or to explain a failure.

What I want is a small, readable position: which part of start-up is running, and within module loading, which module. I make the part an enum called StartupStep, with a static property of the same name on Manager, and the module a plain string called StartupModule. Sharing a name between type and property follows what ServerState does here, and keeping the position static suits a server state that is static as well.

The obvious alternative is to add values to ServerState itself. I reject that because code that compares against ServerState.Initializing, EnsureInitState among it according to its comment, would stop matching once the state moved on to some finer value. Another option is to put the step into the exception text, but those messages are something callers may already display or compare. A separate pair of properties leaves both alone.

The steps follow the order that the code already has. DatabaseVersion covers the check at the top of InitializeServer. BaseData begins at LocalizationUtilityDB.GetLocalizations() and goes on through the custom groups and the group manager. Modules surrounds loadModules, Wiring starts as soon as that call returns, and Completed is set at the end. I do not split BaseData further: the slow and varied work is probably in the modules, and those get their own name.

All step changes go through one private helper, EnterStartupStep, which empties the module name and then stores the step. The order inside it matters to a reader on another thread. Someone who reads the step first and the name second can never see Wiring together with a module name left over from loading. Reading in the opposite order can still pair an old name with a new step for an instant, which I accept for a progress display. Both fields are volatile because another thread is the whole point.

The order relative to _serverstate needs the same care. At the start I enter DatabaseVersion before setting Initializing, so nobody who sees a retry as running finds the step of the previous failure. At the end I enter Completed before setting Initialized, so a reader who sees Initialized also finds Completed. In both cases the position is written first and the state that announces it second.

Failure needs no extra code, and that is deliberate. Neither catch path calls the helper, so the step and the name simply stay where they were when the exception escaped. Suppose the version check throws a DBVersionException: StartupStep stays DatabaseVersion and StartupModule stays empty. A server that nobody has tried to start shows NotStarted, so the two situations become distinguishable by the step alone. The next attempt begins with the helper and wipes the old position.

Take the search box module as a concrete case. Today a thread that looks while it initializes gets Initializing and nothing more, exactly as it would during the localizations. With the change it gets Initializing, StartupStep.Modules and the module's ToString() text, which is probably its full type name, workplace.searchboxmodule.SearchBoxModule, unless the class overrides it. During the localizations the same reads give BaseData and an empty string.

I take module.ToString() rather than the module's id because the stopwatch line directly below already uses it before initialization, so the text is known to be usable at that point and can be matched with the timing log. Whether every id is set that early would still have to be checked. The name is assigned ahead of the stopwatch scope, so it also covers whatever happens to that module later in the same pass of the loop.

Two edges deserve a word in the comments. While step Modules is active but the loop has not reached its first module, the name is empty, which means the modules are still being created. And after the wiring a last check of the doclist table still runs before Completed is entered; the step stays Wiring through it, and the enum comment says so instead of inventing a step for one statement. If no database type is configured, DatabaseVersion is simply passed through without a check.

A test should pin down that a successful start ends with Completed and an empty StartupModule, and that a module throwing during initialization leaves Modules plus that module's text. It should also show that a retry starts from an empty name. Since the values are static, such tests must not assume a fresh process. Callers that use Manager.instance() to ask for tabs4user get the same tabs as today, because nothing in start-up is reordered and the new values are only written, never consulted, by Manager itself.

@@ -79,6 +79,45 @@
         }
 
         /// <summary>
+        /// Tells which part of start-up is running. A failed attempt leaves it at the part that
+        /// failed until the next attempt begins.
+        /// </summary>
+        public static StartupStep StartupStep
+        {
+            get
+            {
+                return _startupstep;
+            }
+        }
+
+        /// <summary>
+        /// Names the module being initialized during StartupStep.Modules, with the same text as the
+        /// timing log, and keeps the name when that module fails. It is empty while the modules are
+        /// still being created, and entering any step empties it again.
+        /// </summary>
+        public static string StartupModule
+        {
+            get
+            {
+                return _startupmodule;
+            }
+        }
+
+        // Volatile because other threads read them while start-up is running.
+        private static volatile StartupStep _startupstep = StartupStep.NotStarted;
+        private static volatile string _startupmodule = string.Empty;
+
+        /// <summary>
+        /// Empties the module name before storing the step, so a caller reading the step first
+        /// never finds a later step together with the name of a module.
+        /// </summary>
+        private static void EnterStartupStep(StartupStep step)
+        {
+            _startupmodule = string.Empty;
+            _startupstep = step;
+        }
+
+        /// <summary>
         /// Throws only when the current state equals requiredState and that state is Initializing,
         /// with a localized message, or InitializedWithError, with the stored error text; otherwise
         /// it returns quietly. For example, EnsureInitState(ServerState.Initializing) throws while
@@ -186,6 +225,7 @@
         {
             logger.Info(SR.GetString(SR.Startup));
 
+            EnterStartupStep(StartupStep.BaseData);
             LocalizationUtilityDB.GetLocalizations();
            
             HierarchyModule.CustomGroup.LoadCustomGroups();
@@ -201,7 +241,9 @@
 			// Must come before the wiring below, which looks modules up by id: the search box
 			// feeds the engine downstream, the engine feeds the result box downstream, and the
 			// result box sends upstream to the engine.
+			EnterStartupStep(StartupStep.Modules);
 			loadModules();
+			EnterStartupStep(StartupStep.Wiring);
 			logger.Info(SR.GetString(SR.Startup));
 
 			// einfaches konfigurieren der Module
@@ -286,6 +328,9 @@
             {
                 try
                 {
+                    // Entered before the state changes, so a retry never shows Initializing
+                    // together with the step at which the previous attempt failed.
+                    EnterStartupStep(StartupStep.DatabaseVersion);
                     _serverstate = ServerState.Initializing;
                     // The database version check is skipped when no database type is configured.
                     if (ConfigurationFileManager.NorneniaDbType != DatabaseType.UNDEFINED)
@@ -317,6 +362,7 @@
                             logger.Error("Error at Treememberid.Checking.Exception", ex);
                         }
 
+                        EnterStartupStep(StartupStep.Completed);
                         _serverstate = ServerState.Initialized;
                     }
                 }
@@ -600,6 +646,8 @@
 
                         foreach (IModuleModel module in _modules)
                         {
+                            // Not emptied on failure, so StartupModule still names the culprit.
+                            _startupmodule = module.ToString();
                             using (new NorneniaStopWatch(swTimingLog, SR.GetString(SR.ModuleLoadingLogMessage) + module.ToString()))
                             {
                                 // While a module initializes, only the modules before it in the
@@ -702,6 +750,33 @@
                 return InstanceHolder.Shared;
             }
         }
+    }
+
+    /// <summary>
+    /// The parts of server start-up, in the order in which they run.
+    /// </summary>
+    public enum StartupStep
+    {
+        /// <summary>No start-up has been attempted yet.</summary>
+        NotStarted,
+
+        /// <summary>The database version is checked, if a database type is configured.</summary>
+        DatabaseVersion,
+
+        /// <summary>Localizations, custom groups and the group manager are set up.</summary>
+        BaseData,
+
+        /// <summary>The modules are created and initialized; see Manager.StartupModule.</summary>
+        Modules,
+
+        /// <summary>
+        /// The search modules are connected and interceptions registered. The closing check of the
+        /// doclist table also falls into this step.
+        /// </summary>
+        Wiring,
+
+        /// <summary>Start-up has succeeded.</summary>
+        Completed
     }
 
     /// <summary>
